A sales unit's name texts are unreliable. A freshly created sales unit has no standard translation, so reading its standard name or short name throws a NullReferenceException. So do `Title`, `ShortName` and `ToString()`. This breaks the settings grid and any display of a new unit. A translation whose title is blank is also shown as blank instead of falling back to the standard text.

All name texts should resolve without throwing and never return null. The display title and short name should use the translated text when it has content, then the standard text, and otherwise an empty string.

The sales unit object carries two optional translation objects, `Translation` and `StandardTranslation`. Every visible text is derived from one or both of them. Each of the six text properties does its own null handling or none at all, and they do not agree.

`StandardName` and `StandardShortName` dereference `StandardTranslation` without any check, and their own comments admit they throw when it has not been set. `TranslatedName` and `TranslatedShortName` check `Translation` and return `string.Empty` when it is missing. `Title` and `ShortName` prefer `Translation` and otherwise dereference `StandardTranslation`, so they throw when both are null. `ToString()` returns `Title`, which means even formatting the object for display can throw.

The root cause is that the fallback rules are written out four times by hand and nowhere handle a missing standard translation. That state is normal, not exotic. The constructor sets up nothing but `Default`, so every `new NcDoNCSALESUNIT()` starts with both translations null. The settings view creates such an instance, probably for a new grid row. It binds grid columns by name to `StandardName`, `StandardShortName`, `TranslatedName` and `TranslatedShortName`, and reading the first two on a new row throws immediately. The settings view model copies `Title` and `ShortName` into its own fields, so selecting a unit with neither a translation nor a standard translation throws there as well.

There is a second, quieter gap in the fallback itself. `Title` only asks whether a `Translation` object exists, not whether it says anything. A translation record with an empty or whitespace-only `UTitle` wins over a perfectly good standard title, and the user sees a blank unit name. The same holds for `ShortName` with `UShortName`. I consider a blank translated text to mean "not translated". Showing nothing is never the better choice when a standard text is available.

I want a single place that defines how a text is read from a translation. That helper reads nothing from a missing translation and turns a null text into an empty string. A second helper implements the display fallback: translated text if it is not null or whitespace, otherwise the standard text, otherwise empty. All six properties then become one-line expressions over these helpers, each choosing `UTitle` or `UShortName` through a selector delegate. `Func` comes from `System`, which the file already imports, so no new using is needed.

An alternative the code invites is to give the constructor empty `NcDoNCSALESUNITTRAN` instances for both translations, so the existing dereferences never see null. I reject that for two reasons. The settings view model tests `SelectedSalesUnit.Translation != null` to decide whether to delete a translation record, and a placeholder object would make it try to delete something that was never stored. Save logic probably also branches on whether the translations exist. Null has a meaning here, so the getters have to handle it rather than hide it.

Another option would be to patch each property with its own extra null check. That keeps four slightly different copies of the same rule, which is exactly how they drifted apart in the first place. The whitespace rule in particular belongs in one spot. The selector-based helper keeps title and short name strictly symmetric.

The translated-only properties keep their documented contract. With no translation they still return an empty string and still never fall back to the standard text. That matters because the grid shows them in their own column next to the standard column, and a fallback there would make an untranslated unit look translated. The one observable difference for them is that a translation whose `UTitle` or `UShortName` is null now yields `string.Empty` instead of null. That makes the grid cell consistent with the "no translation" case.

The standard properties change from throwing to returning `string.Empty` when `StandardTranslation` is null. When the standard translation exists, they return its text exactly as before, except that a null text becomes empty. I do not apply the whitespace rule to them, because they do not fall back to anything. The same goes for the translated-only properties: a blank translated text is returned as it is.

For `Title` and `ShortName`, take a unit with no translations at all, as right after construction. Today `Title` throws a NullReferenceException from `StandardTranslation.UTitle`. Afterwards it returns `string.Empty`, and so does `ToString()`.

Now take a unit whose `Translation.UTitle` is an empty string and whose `StandardTranslation.UTitle` is "Stück". Today `Title` returns the empty string. Afterwards it returns "Stück", while `TranslatedName` still returns the empty string and `StandardName` returns "Stück".

If the translation holds "Piece" and the standard holds "Stück", both versions return "Piece". Ordinary data therefore behaves exactly as it does now.

A few edge cases are worth spelling out. A translation with a whitespace-only title and no standard translation used to return the whitespace from `Title`, and now returns an empty string, because the standard lookup yields empty. A translation with text and no standard translation used to work and still works. The only path that could throw before, the standard dereference, is gone from every getter. `ToString()` needs no code change beyond its comment, since it simply inherits the new guarantee that `Title` is never null. `Default` and the constructor are untouched, and so are the public names, since the grid binds to them via `nameof`.

The comments in the file have to follow the code. The remarks about throwing a NullReferenceException in the standard properties and in `Title` become false and go away. The `Title` fallback comment now describes the three-step order including blank texts, and the summaries of the affected properties mention the empty-string result.

Tests should pin down the following. A default-constructed unit returns empty strings from all six text properties and from `ToString()`, without throwing. A blank translated title falls back to the standard title, and likewise for the short name. A non-blank translated text wins over the standard one. `TranslatedName` never falls back, even when a standard text exists. A null text inside an existing translation surfaces as `string.Empty` rather than null.

@@ -29,21 +29,19 @@
         public Boolean Default { get; set; }
 
         /// <summary>
-        /// Gets the standard title
+        /// Gets the standard title, or an empty string when no standard translation is set
         /// </summary>
         public String StandardName
         {
-            // This throws NullReferenceException when StandardTranslation has not been set.
-            get { return this.StandardTranslation.UTitle; }
+            get { return GetText(this.StandardTranslation, pTranslation => pTranslation.UTitle); }
         }
 
         /// <summary>
-        /// Gets the standard short name
+        /// Gets the standard short name, or an empty string when no standard translation is set
         /// </summary>
         public String StandardShortName
         {
-            // This throws NullReferenceException when StandardTranslation has not been set.
-            get { return this.StandardTranslation.UShortName; }
+            get { return GetText(this.StandardTranslation, pTranslation => pTranslation.UShortName); }
         }
 
         /// <summary>
@@ -54,15 +52,8 @@
             get
             {
                 // With no translation, this returns an empty string and never falls back to the
-                // standard text.
-                if (Translation != null)
-                {
-                    return Translation.UTitle;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // standard text. A translation without a title also yields an empty string.
+                return GetText(this.Translation, pTranslation => pTranslation.UTitle);
             }
         }
 
@@ -73,54 +64,33 @@
         {
             get
             {
-                if (Translation != null)
-                {
-                    return Translation.UShortName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Same rule as TranslatedName: no fallback to the standard short name.
+                return GetText(this.Translation, pTranslation => pTranslation.UShortName);
             }
         }
 
         /// <summary>
-        /// Gets the sales unit title
+        /// Gets the sales unit title, never null
         /// </summary>
         public String Title
         {
             get
             {
-                // Fallback order: the translated title first, then the standard title. Both being
-                // null throws.
-                if (Translation != null)
-                {
-                    return Translation.UTitle;
-                }
-                else
-                {
-                    // If StandardTranslation is null, this throws NullReferenceException.
-                    return StandardTranslation.UTitle;
-                }
+                // Fallback order: the translated title if it is not blank, then the standard title,
+                // then an empty string.
+                return ResolveText(pTranslation => pTranslation.UTitle);
             }
         }
 
         /// <summary>
-        /// Gets the sales unit short name
+        /// Gets the sales unit short name, never null
         /// </summary>
         public String ShortName
         {
             get
             {
                 // The same fallback order as Title, applied to the short name.
-                if (Translation != null)
-                {
-                    return Translation.UShortName;
-                }
-                else
-                {
-                    return StandardTranslation.UShortName;
-                }
+                return ResolveText(pTranslation => pTranslation.UShortName);
             }
         }
 
@@ -138,13 +108,50 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text from the given translation
+        /// </summary>
+        /// <param name="pTranslation">The translation to read from, may be null</param>
+        /// <param name="pSelector">Selects the text from the translation</param>
+        /// <returns>The text, or an empty string when the translation or the text is missing</returns>
+        private static String GetText(NcDoNCSALESUNITTRAN pTranslation, Func<NcDoNCSALESUNITTRAN, String> pSelector)
+        {
+            if (pTranslation == null)
+            {
+                return string.Empty;
+            }
+
+            return pSelector(pTranslation) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a display text: the translated text if it is not blank, otherwise the
+        /// standard text, otherwise an empty string
+        /// </summary>
+        /// <param name="pSelector">Selects the text from a translation</param>
+        /// <returns>The resolved text, never null</returns>
+        private String ResolveText(Func<NcDoNCSALESUNITTRAN, String> pSelector)
+        {
+            String translatedText = GetText(this.Translation, pSelector);
+            if (!String.IsNullOrWhiteSpace(translatedText))
+            {
+                return translatedText;
+            }
+
+            return GetText(this.StandardTranslation, pSelector);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the default string format of a sales unit
         /// </summary>
         /// <returns>The title</returns>
         public override string ToString()
         {
-            // Get the title
+            // Get the title (never null, also for a sales unit without translations)
             return Title;
         }
     }
